When nobody is logged in, the Start pane of the publish flow tells the user to open the app and log in. After that login the pane does nothing: it keeps the not-logged-in message until the user comes back and presses Retry. Logging out, by contrast, is noticed at once.

The pane should notice the login too and carry on by itself, showing the usual logging-in message with the spinner while it does. Retry should keep working. A token file that appears while the user is already logged in must not restart anything.

The constructor sets up a FileSystemWatcher on the temp path with the filter "token", and subscribes only to Deleted. The comment there says so outright: only deletion is handled, and it counts as a logout. The opposite event, a token file turning up, reaches nobody. Meanwhile the not-logged-in screen sets NotLoggedIn and OpenAppToLogIn and turns on the retry button. The user is sent to another program to log in, and on return the pane still says they are not logged in.

Take a user who opens the pane without a token and logs in through the app ten seconds later. Under the present lines the watcher has no Created handler, so TextLine1 stays Resources.NotLoggedIn until Retry is pressed. With the new handler, Created leads to ContinueAfterLogin, which shows Resources.LoggingIn + "..." with the spinner, waits 500 milliseconds and calls LoginFlow. From there the pane takes the same path as a login found at start-up.

I want to reuse the existing watcher instead of polling for the file on a timer. It already watches the right name in the right directory, and since it reports deletions of that name it should report creations under the same notify settings. I also subscribe to Renamed, because a program may well write a token under a temporary name and move it into place; that raises Renamed and possibly no Created. A handler taking FileSystemEventArgs fits both events, as RenamedEventArgs derives from it.

Reacting to every new token file would be wrong. If the app replaces the file while someone is working, an unconditional LoginFlow would put the pane back through its loading steps for no reason. So I keep a flag, _isWaitingForLogin, which SetupUi sets to the opposite of isLoggedIn. With isLoggedIn false it becomes true and the next token file counts as a login; with isLoggedIn true it becomes false and a later token file is ignored. Setting it after both branches means a successful Retry clears it as well, provided Retry goes through SetupUi, which it probably does by way of LoginFlow.

A rename can also move the token away from its name, and the filter may report that too. Checking TokenFileHelper.TokenFileExists before touching the screen covers this case: if no token file is there, nothing changes. Renaming the file away while logged in is not treated as a logout today, and I leave it that way.

Created can fire as soon as the file exists, before its content is written. The login check itself probably looks only at presence, but the requests that follow surely need a usable token. Hence the half-second pause. It is a grace period and no guarantee; a very slow writer could still lose the race, and the user would then have to try again. The flag is checked again after the pause, because a Retry already under way, or an earlier event for the same file, may have finished the login in between. Without that second check the flow could run twice.

Threading follows what the class does already. The events arrive on a thread other than the UI one, so the handler goes through _uiContext.Send, and the flag is only read and written on the UI context. ContinueAfterLogin returns at its first await, so the watcher thread is not held for the 500 milliseconds. A token that appears just after the presence check is not lost either: its handler can only run once SetupUi has finished and set the flag.

The main publish view model resolves this class from the container and calls LoginFlow straight away, and neither the constructor signature nor that method changes. Tests should pin down four things: a token created while waiting leads to one login flow, a token created while logged in leads to none, a rename onto "token" counts as a login, and a rename away from it leaves the screen alone. The comments that speak only of logout need to mention login too.

@@ -5,8 +5,8 @@
  * saved document with a source GUID and then asks the BIM file helper for the file. The helper
  * answers through MessageGetBimFile, which either shows an error or checks permissions. If
  * permitted, it reloads models and view folders and switches to the Models pane. Deleting the
- * token file reruns the login flow, and a change of the document's file name re-enters
- * ShowPublish.
+ * token file reruns the login flow, and so does a token file that appears while the pane waits
+ * for a login. A change of the document's file name re-enters ShowPublish.
  */
 using System;
 using System.IO;
@@ -111,10 +111,17 @@
 		}
 
 		/// <summary>
-		/// Captured on the creating thread. OnTokenChanged uses it to run pane changes on that
-		/// context, because FileSystemWatcher raises events on another thread.
+		/// Captured on the creating thread. The token file handlers use it to run pane changes on
+		/// that context, because FileSystemWatcher raises events on another thread.
 		/// </summary>
 		private readonly SynchronizationContext _uiContext = SynchronizationContext.Current;
+
+		/// <summary>
+		/// True after a login check found no token file, until a later check finds one. Only used
+		/// on the UI context.
+		/// </summary>
+		private bool _isWaitingForLogin;
+
 		public PublishStartViewModel(ILazyLoader lazyLoader, IVeldalinLogger logger, IBimFileHelper bimFileHelper) : base(lazyLoader, logger)
 		{
 			_bimFileHelper = bimFileHelper;
@@ -136,7 +143,7 @@
 			Application.ActiveDocument.FileNameChanged -= FileNameChanged;
 			Application.ActiveDocument.FileNameChanged += FileNameChanged;
 
-			//Watch the directory for file changes - used here to detect OnLogout
+			//Watch the directory for file changes - used here to detect logout and login
 			var currentDirWatcher = new FileSystemWatcher
 			{
 				Path = SettingsHelper.GetTempPath(),
@@ -144,9 +151,36 @@
 				Filter = "token",
 				EnableRaisingEvents = true
 			};
-			// Only deletion is handled, and a deleted token file is treated as a logout.
+			// A deleted token file is treated as a logout. One that is created, or renamed into
+			// place, is treated as a login if the pane is waiting for one.
 			currentDirWatcher.Deleted += OnTokenChanged;
-		}
+			currentDirWatcher.Created += OnTokenCreated;
+			currentDirWatcher.Renamed += OnTokenCreated;
+		}
+
+		private void OnTokenCreated(object source, FileSystemEventArgs e)
+		{
+			// ContinueAfterLogin returns at its first await, so the watcher thread is not held
+			// during the delay.
+			_uiContext.Send(_ => ContinueAfterLogin(), null);
+		}
+
+		private async void ContinueAfterLogin()
+		{
+			// The file check skips a rename that moved the token file away.
+			if (!_isWaitingForLogin || !TokenFileHelper.TokenFileExists()) return;
+
+			ResetUi();
+			TextLine1 = Resources.LoggingIn + "...";
+			ShowSpinner = true;
+			await Task.Delay(500); //small delay to let the token file be written completely
+			// A retry or an earlier event may have completed the login during the delay.
+			if (_isWaitingForLogin)
+			{
+				LoginFlow();
+			}
+		}
+
 		private void OnTokenChanged(object source, FileSystemEventArgs e)
 		{
 			if (e.ChangeType == WatcherChangeTypes.Deleted)
@@ -234,6 +268,8 @@
 				TextLine2 = Resources.OpenAppToLogIn;
 				ShowRetryButton = true;
 			}
+			// While this is set, a new token file continues the login flow without a retry.
+			_isWaitingForLogin = !isLoggedIn;
 		}
 
 		private void ShowPublish(bool getBimFile)
